Stopping ShopPayService does not really stop it. OnStop only flips a flag. The web listener opened in OnStart stays open and keeps answering requests. The background loop that reloads the configuration can sit for up to ten more minutes before it notices the stop.

If OnStart fails after the loop has started, the loop keeps running with no service around it. A Windows shutdown is not handled at all.

Stop, shutdown and a failed start should all close the listener and end the loop promptly. The service can then be stopped and started again cleanly.

Today OnStart does two things. First it fires off a Task.Run loop. Each pass of the loop reads the shopPayer\systemConfig.json file one directory above the executable and pushes it into CyreraOption. It also makes sure the SylaRel service is running, and then calls Thread.Sleep(1000 * 60 * 10). Second, it calls PayStartup.Init and PayStartup.Run and opens the OWIN listener with WebApp.Start<Startup>. Both things are left running with nothing to hold them. The Task returned by Task.Run is thrown away, and so is the IDisposable that WebApp.Start returns. OnStop only sets isRun to false.

This has two effects. The listener is never closed by the service itself, because nothing keeps the handle that would close it. Requests are still accepted after OnStop returns, for as long as the process lives, and the port stays bound. The loop is also slow to stop. If OnStop runs two minutes into the sleep, the loop wakes eight minutes later, sees isRun is false and leaves. It does not start another pass, but it holds a thread-pool thread all that time. The flag is a plain bool written on one thread and read on another, so nothing even guarantees the loop sees the change promptly.

A failed start has a third problem. The loop is started before PayStartup.Init runs. If Init, Run or WebApp.Start throws, the catch rethrows. The loop keeps reloading configuration and poking SylaRel every ten minutes inside a service that never started. The service also does not set CanShutdown, so a Windows shutdown skips OnStop entirely.

My plan is to keep what the service starts and close it again. The isRun flag goes and a CancellationTokenSource takes its place. The loop checks token.IsCancellationRequested before each pass. In place of Thread.Sleep, the finally block waits on token.WaitHandle.WaitOne(1000 * 60 * 10). This is the same ten-minute wait, but cancelling the source sets the handle and ends the wait at once.

I considered keeping the bool, marking it volatile and sleeping in short slices. That still polls, still leaves a delay, and wastes wakeups. A wait handle is the direct tool, and CancellationTokenSource is already part of System.Threading, which the file imports. WaitOne sits in a finally block, so I cannot break out of the loop there (C# forbids leaving a finally with break). That is fine: the while condition catches the cancelled token on the next check, and WaitOne on a set handle returns immediately.

The Task from Task.Run is stored in a monitorTask field. The IDisposable from WebApp.Start is stored in a webHost field. The cancellation source is stored as stopSource. All three are written under a small lock object. OnStart and OnStop can arrive on different threads, and the stop path must see what the start path stored.

The stop logic lives in one private StopWorkers method. It is called from OnStop, from a new OnShutdown override, from the catch in OnStart and from Dispose when disposing is true. Because of that it must be safe to call more than once. Under the lock it takes the three fields and sets them to null, so a second call finds nothing and does nothing. It then cancels the source and disposes the host, which closes the listener. Finally it waits for the loop task.

The wait cannot be unbounded. A pass may be inside sc.WaitForStatus, which can block for up to 30 seconds and does not watch the token. I bound the wait to five seconds and print a message if the loop has not finished. The loop ends on its own after that pass, because the token is already cancelled.

Disposing the source needs care. If the loop is still mid-pass when StopWorkers gives up waiting, it will reach token.WaitHandle in its finally block. If the source were already disposed, that access would throw ObjectDisposedException. So I dispose the source only when there is no loop or the loop has completed. Otherwise I leave it for the collector.

The loop catches every exception inside the pass, so the task should not fault. I still wrap loop.Wait in a catch for AggregateException and print the inner message. A fault on the stop path should not turn into a failed stop.

OnShutdown needs CanShutdown set to true in InitializeComponent, or the service control manager never calls it. The override calls StopWorkers and then base.OnShutdown(). In the OnStart catch, StopWorkers runs before the existing throw ex. The exception that reaches the caller stays the same object as today. The only difference is that the loop no longer survives the failed start, and a listener that did open is closed.

Two examples. Under the present code, stopping the service three minutes after a pass leaves the listener on the URL from PayStartup.Init accepting requests until the process ends. The loop thread stays asleep for seven more minutes. Under the new code, the same stop cancels the source, the listener is disposed at once, WaitOne returns, the while condition sees the cancelled token, and the task ends well inside the five-second wait. If instead PayStartup.Init throws, the present code leaves the loop running every ten minutes. The new code cancels it before rethrowing, so no further pass starts.

Some things stay as they are. The pass body is untouched: the config path, the JSON deserialisation, CyreraOption.SetValue, the CanStop check and the 30-second WaitForStatus. The ten-minute interval is the same. Startup is not touched, so the test fixture that starts the web app directly from Startup behaves exactly as before. The constructor Program uses has the same shape. Comments that described the old flag and the plain sleep are updated to describe cancellation.

A test should start the service in-process, stop it, and assert two things: a request to the shopapi route now fails to connect, and the stop returns in seconds rather than minutes. A second test should make PayStartup.Init fail, probably by pointing it at a bad configuration, and check that the monitoring task ends. A third should call OnStop and then Dispose and confirm the second call is a quiet no-op.

@@ -26,10 +26,19 @@
     class ShopPayService : ServiceBase
     {
         /// <summary>
-        /// The background loop checks this flag before each pass. OnStop clears it, but a sleeping
-        /// loop only sees the change after its ten-minute wait.
-        /// </summary>
-        private bool isRun = true;
+        /// Signals the background loop to finish. The loop checks it before each pass, and
+        /// cancelling it also wakes a loop that is waiting out its ten-minute pause.
+        /// </summary>
+        private CancellationTokenSource stopSource;
+        /// <summary>
+        /// The task that runs the background loop, kept so that a stop can wait for it.
+        /// </summary>
+        private Task monitorTask;
+        /// <summary>
+        /// The OWIN listener returned by WebApp.Start. Disposing it closes the listener.
+        /// </summary>
+        private IDisposable webHost;
+        private readonly object stateLock = new object();
         private System.ComponentModel.IContainer components = null;
 
         public ShopPayService()
@@ -41,11 +50,15 @@
         {
             try
             {
+                var source = new CancellationTokenSource();
+                var token = source.Token;
+
                 // The loop runs on a thread-pool task that is not awaited, so OnStart goes
-                // straight on to the web host.
-                Task.Run(() =>
-                {
-                    while (isRun)
+                // straight on to the web host. The task and its cancellation source are kept so
+                // that a stop can end the loop and wait for it.
+                var loop = Task.Run(() =>
+                {
+                    while (!token.IsCancellationRequested)
                     {
                         Console.WriteLine("正在监听ShopPayer...");
                         try
@@ -87,13 +100,19 @@
                         }
                         finally
                         {
-                            // Waits 600000 ms, which is ten minutes, after every pass, whether it
-                            // succeeded or failed.
-                            Thread.Sleep(1000 * 60 * 10);
+                            // Waits up to 600000 ms, which is ten minutes, after every pass,
+                            // whether it succeeded or failed. A stop request ends the wait at once.
+                            token.WaitHandle.WaitOne(1000 * 60 * 10);
                         }
                     }
                 });
 
+                lock (stateLock)
+                {
+                    stopSource = source;
+                    monitorTask = loop;
+                }
+
                 Console.WriteLine("正在启动ShopPayer...");
                 string url = PayStartup.Init();
 
@@ -104,23 +123,95 @@
                 // Start OWIN host 
                 Console.WriteLine("Listening on " + url);
                 // OWIN calls Startup.Configuration below to build the request pipeline for this
-                // URL.
-                WebApp.Start<Startup>(url: url);
+                // URL. The returned host is kept so that a stop can close the listener.
+                var host = WebApp.Start<Startup>(url: url);
+                lock (stateLock)
+                {
+                    webHost = host;
+                }
 
             }
             catch (Exception ex)
             {
+                // A failed start must not leave the background loop running on its own.
+                StopWorkers();
                 throw ex;
             }
         }
 
         protected override void OnStop()
         {
-            this.isRun = false;
+            StopWorkers();
+        }
+
+        protected override void OnShutdown()
+        {
+            // Windows is shutting down: close the listener and end the loop as on a normal stop.
+            StopWorkers();
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Ends the background loop and closes the web host. Safe to call more than once; later
+        /// calls find nothing left to stop.
+        /// </summary>
+        private void StopWorkers()
+        {
+            CancellationTokenSource source;
+            Task loop;
+            IDisposable host;
+            lock (stateLock)
+            {
+                source = stopSource;
+                loop = monitorTask;
+                host = webHost;
+                stopSource = null;
+                monitorTask = null;
+                webHost = null;
+            }
+
+            if (source != null)
+            {
+                source.Cancel();
+            }
+
+            if (host != null)
+            {
+                Console.WriteLine("正在停止ShopPayer...");
+                host.Dispose();
+            }
+
+            if (loop != null)
+            {
+                try
+                {
+                    // A pass that is waiting on SylaRel can take up to 30 seconds before it sees
+                    // the stop request, so the wait is bounded rather than unlimited.
+                    if (!loop.Wait(TimeSpan.FromSeconds(5)))
+                    {
+                        Console.WriteLine("ShopPayer监听循环未能及时结束");
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    Console.WriteLine(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                }
+            }
+
+            // A loop still inside a pass will touch the token's wait handle again, so the source
+            // is only disposed once the loop has finished.
+            if (source != null && (loop == null || loop.IsCompleted))
+            {
+                source.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopWorkers();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -132,6 +223,7 @@
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "ShopPayService";
+            this.CanShutdown = true;
         }
     }
 
